The latest card-swipe list is meant to show a shop its 20 newest swipes, but any entry whose member or operator can no longer be found is dropped and nothing takes its place. A shop with a long swipe history can therefore see a short list, or an empty one. The list should be filled with the next older displayable swipes, newest first and never more than 20, with a fixed limit on how far back it looks so that the request stays cheap.

Today the method asks the log for exactly 20 rows, newest first, for the current company and shop, and only afterwards finds out which of them can be displayed. The comment in the loop says it outright: an entry whose member or creating user is missing is skipped, so the list can hold fewer than 20 items. The count is fixed before the matching happens, and nothing goes back for replacements.

Take a shop with 500 swipes where 3 of the newest 20 point to a member that is gone. The present code reads 20 rows, skips 3 and returns 17, although hundreds of older swipes are waiting. If all 20 newest rows belong to such members, the shop gets an empty list together with a success result, which reads as though nobody has swiped a card at all.

The skipping rule itself seems right to me: a row without its card or its operator has little to show, and filling it with blanks would change what every row means. So I keep the rule and change how much of the log is read. The first pass still reads 20 rows. If the list comes out short and the log had as many rows as were asked for, the method reads 80, and then 320, rebuilding the list each time and stopping once it holds 20. In the example the first pass gives 17, the second reads 80 rows, and the loop leaves as soon as the twentieth displayable swipe has been added.

The obvious alternative is to page with Skip and append to what is already collected. I don't want that here, because the only sort key is CreateTime. Two swipes with the same time could change places between two queries, and a swipe recorded in between would shift every offset, so a row could appear twice or be lost. Reading a larger newest slice and starting the list afresh makes each pass consistent in itself. The price is that some rows are read again, which is acceptable at these sizes and only happens when something was skipped.

The upper bound matters because a shop could have a very long run of unmatched rows, and without a limit one request might walk through the whole log. At 320 rows there are at most three passes, and the method returns whatever it has found by then, possibly still fewer than 20. The wider reads also make the id lists longer, and a regular member will probably occur many times in them, so I make the ids distinct before they go into the two lookups. The present null test on the result of ToList has no purpose, since ToList never returns null, and the loop condition only needs Any.

Several cases have to come out as they do now. When all 20 newest rows match, there is one pass and the same 20 entries. A log of 12 rows with 2 unmatched gives 10 today and still gives 10, because 12 is less than the 20 requested and the loop ends without a second read. An empty log never enters the loop and still returns success with an empty list. The variable name top20 would no longer be true of what it holds, so it becomes swipes, and the comments that promise a fixed 20-row read have to follow.

Tests should pin down the 17-to-20 case including the order, the short log that triggers no further read, and a log whose newest 320 rows are all unmatched, which must end with an empty list. One more should check that a second pass with more than 20 matching rows still yields exactly 20, since the wider read makes an overlong list possible for the first time.

@@ -1,7 +1,9 @@
 /*
- * Builds the latest card-swipe list for the current company and shop: the 20 newest swipe log
+ * Builds the latest card-swipe list for the current company and shop: the newest swipe log
  * entries are loaded, then the member cards and operator users they point to are fetched by their
  * collected ids. Each log entry is matched in memory to its member and user and turned into a DTO.
+ * The list shows up to 20 entries; when some of those read cannot be matched, the log is read
+ * further back, up to 320 entries, to fill it.
  */
 using Luck.Common.Utility;
 using Luck.Garvetra.Core;
@@ -18,23 +20,32 @@
         {
             ToResultJson re = new ToResultJson();
             List<ShopSwingCardLogDto> shopSwingCardLogDtos = new List<ShopSwingCardLogDto>();
-            // Filtering by the work context's company and shop before ordering makes Take(20)
-            // return this shop's 20 newest swipes only.
-            var top20 = _MemberSwingCardLogRepository.GetAll().Where(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID)
-                .OrderByDescending(p => p.CreateTime).Take(20).ToList();
-            if(top20 != null && top20.Any())
+            const int showCount = 20;
+            const int maxReadCount = 320;
+            int readCount = showCount;
+            // Filtering by the work context's company and shop before ordering makes every Take
+            // return this shop's newest swipes only.
+            var logs = _MemberSwingCardLogRepository.GetAll().Where(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID)
+                .OrderByDescending(p => p.CreateTime);
+            var swipes = logs.Take(readCount).ToList();
+            while(swipes.Any())
             {
-                // Ids may repeat when one member swiped several times; Contains still loads each
-                // record once.
-                var ids_mem = top20.Select(p => p.MemID).ToList();//会员id
-                var ids_user = top20.Select(p => p.CreateUid).ToList();//用户id
+                // Ids repeat when one member swiped several times; each is sent only once, which
+                // keeps the lookups short on the wider reads.
+                var ids_mem = swipes.Select(p => p.MemID).Distinct().ToList();//会员id
+                var ids_user = swipes.Select(p => p.CreateUid).Distinct().ToList();//用户id
                 var mem = _MemCardRepository.Get(p => ids_mem.Contains(p.Id));
                 var user = _MasterRepository.Get(p => ids_user.Contains(p.Id));
+                // Every pass reads from the newest swipe again, so the list starts afresh.
                 shopSwingCardLogDtos = new List<ShopSwingCardLogDto>();
-                foreach(var item in top20)
+                foreach(var item in swipes)
                 {
-                    // An entry whose member or creating user is missing is skipped, so the list
-                    // can hold fewer than 20 items, still newest first.
+                    if(shopSwingCardLogDtos.Count == showCount)
+                    {
+                        break;
+                    }
+                    // An entry whose member or creating user is missing is skipped; the next older
+                    // entry that can be matched takes its place, still newest first.
                     var m = mem.Find(p => p.Id == item.MemID);
                     if(m != null && !string.IsNullOrEmpty(m.Id))
                     {
@@ -52,6 +63,13 @@
                         }
                     }
                 }
+                // Done when the list is full, the log has no older entries, or the limit is reached.
+                if(shopSwingCardLogDtos.Count == showCount || swipes.Count < readCount || readCount >= maxReadCount)
+                {
+                    break;
+                }
+                readCount *= 4;
+                swipes = logs.Take(readCount).ToList();
             }
             // Reports success even when the list is empty.
             return new ToResultJson(1, "000000", "操作成功", shopSwingCardLogDtos);
